Once a scene or image path has come back without a picture, the icon provider keeps answering that path with the "no scene" placeholder for the rest of the process, even if the picture has since become available. The only way out is for the caller to force loading, which also reloads every good icon. Let the owner of a provider choose how long a missing picture is remembered before an ordinary request asks the service again. Refuse negative durations. Providers that choose nothing must behave as today, and real icons must be cached as before.

The icon cache holds weak references, on the idea that an icon disappears once nothing on screen uses it and is then fetched afresh. That works for real pictures. It does not work for the placeholder, because `NoSceneBitmap` is a static field and holds that image for the life of the process. `HandleResponse` stores the placeholder in `IconCache` like any other image, so its weak reference never dies.

The effect shows in `LookInCache`. It drops an entry only when `IsAlive` is false, and for a missing picture that never happens. `GetBitmapAsync` then sees a non-null image and, without `forceLoading`, hands it to the callback at once. So one empty answer from the service, perhaps because a thumbnail has not been rendered yet, settles the matter for that path until somebody forces a load.

Take the path `LowerThird`, answered with a null image at 10:00. Today the entry is a bare `WeakReference` to the placeholder. A plain request at 10:05 finds it alive and gets the placeholder, and so does one at 18:00, even if the thumbnail was created at 10:01. With a lifetime of five minutes, a request at 10:04 still gets the placeholder from the cache, because four minutes is less than five. At 10:05 the age reaches the limit, the lookup yields null, and the request goes on as if nothing were cached.

Forcing a load is the existing way out, but it is the wrong tool here. The caller cannot tell from the outside whether the cached image is a real picture or the stand-in, so it would have to force every request, and that throws away the benefit of the cache for all the good icons. The provider does know the difference, at the moment it swaps null for `NoSceneBitmap`, so that is where the fact should be recorded.

Not caching the placeholder at all would be the shortest fix, but it changes the behaviour for everyone. A list with many pictureless scenes would send a service request for each of them every time it is refreshed, where today it sends none after the first answer. Some owners may want exactly that, so I allow a lifetime of zero, but it should be a choice. Leaving the option at null keeps the present result. The guest module that builds a provider from just its request method sets nothing else, so it compiles unchanged and gets what it gets now.

The cache is static and shared between providers, while the option belongs to one provider. I therefore store when the picture was found missing, not when the entry should expire, and let each lookup judge the age by the lifetime of the provider that asks. `LookInCache` stays static and receives that lifetime as an argument. Storing an expiry time would let whichever provider handled the response decide for all the others.

The same sharing decides what happens to an expired placeholder. It is tempting to remove the entry, as is done for a dead reference, but then a provider without a lifetime would suddenly find nothing cached and go to the service, where today it gets its placeholder straight away. So the entry stays, and the lookup returns null only to the provider that considers it too old. The next response overwrites it in any case: a real picture replaces it for everybody, and another empty answer stores a new time, so the waiting period starts over.

Each cache entry thus becomes a small `CachedIcon` with the weak reference and an optional time. For a real icon that time is null, so `HasExpired` is false whatever the lifetime is. If `LowerThird` comes back with a proper bitmap, a five-minute lifetime makes no difference an hour later: as long as something still holds the bitmap, it is served from the cache, and once it is collected the entry is removed on the next lookup, exactly as now. Keeping both facts in one object also avoids a second dictionary that would have to be kept in step with the first.

For the age I use a running `Stopwatch` instead of the wall clock. Only elapsed time matters, and a wall clock that is set back would keep a placeholder longer than the owner asked for, or make a zero lifetime fail for a while. The comparison is `>=`, so zero means that every ordinary lookup of a missing path counts as expired, including one in the same tick.

A negative lifetime has no sensible meaning. Under the comparison it would act like zero, while someone passing minus one millisecond might well expect it to mean forever. The setter therefore throws `ArgumentOutOfRangeException`, and the documentation says that null is the way to ask for the placeholder to be kept. I make this a property and not another constructor argument, since an object initializer reads clearly and existing construction is untouched. It is meant to be set before the provider is used, as a nullable `TimeSpan` is not written atomically.

One special case stays as it is. If constructing the placeholder's `BitmapImage` itself failed, `NoSceneBitmap` is null, the weak reference has no target, and the entry is removed on the next lookup. Missing paths are then already asked for again each time, with or without a lifetime, and I see no reason to alter that. The comment on `forceLoading` does need mending, because returning early with the cached object no longer holds for an expired placeholder.

A test should pin down that, after a null response, a second plain request on a provider with no lifetime does not reach the request delegate, and that with a zero lifetime it does. It should also check that a real image held by the test is still served from the cache under a zero lifetime, that a second provider without a lifetime keeps getting the placeholder after the first has judged it expired, and that a negative value is refused. Because the cache is static, each case needs its own path.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -33,9 +34,36 @@
 		static readonly BitmapImage NoSceneBitmap;
 		/// <summary>
 		/// Weak references let cached icons be collected once nothing else holds them. A dead entry
-		/// is removed on the next lookup of its path.
-		/// </summary>
-		static readonly Dictionary<string, WeakReference> IconCache = new Dictionary<string, WeakReference>();
+		/// is removed on the next lookup of its path. The placeholder is always held by NoSceneBitmap,
+		/// so its entries never die; they can only expire, see MissingImageLifetime.
+		/// </summary>
+		static readonly Dictionary<string, CachedIcon> IconCache = new Dictionary<string, CachedIcon>();
+		/// <summary>
+		/// Measures the age of missing images. Unlike the system time it is never set back.
+		/// </summary>
+		static readonly Stopwatch Clock = Stopwatch.StartNew();
+
+		/// <summary>
+		/// An entry of the icon cache. MissingSince is only set when the entry holds the placeholder
+		/// for an image the service could not deliver.
+		/// </summary>
+		private sealed class CachedIcon
+		{
+			public readonly WeakReference Reference;
+			public readonly TimeSpan? MissingSince;
+
+			public CachedIcon(ImageSource image, TimeSpan? missingSince)
+			{
+				Reference = new WeakReference(image);
+				MissingSince = missingSince;
+			}
+
+			public bool HasExpired(TimeSpan? lifetime)
+			{
+				return MissingSince.HasValue && lifetime.HasValue
+					&& Clock.Elapsed - MissingSince.Value >= lifetime.Value;
+			}
+		}
 
 		/// <summary>
 		/// If loading the placeholder fails, the error is only logged and NoSceneBitmap stays null.
@@ -70,6 +98,25 @@
 
 		protected Action<string> RequestDelegate { get; set; }
 
+		private TimeSpan? _missingImageLifetime;
+
+		/// <summary>
+		/// How long this provider answers requests for a missing image with the cached placeholder
+		/// before it asks the service again. Null (the default) keeps the placeholder until a caller
+		/// uses forceLoading, zero asks again on every request. Real images are not affected.
+		/// Set it before the provider is used.
+		/// </summary>
+		public TimeSpan? MissingImageLifetime
+		{
+			get { return _missingImageLifetime; }
+			set
+			{
+				if (value.HasValue && value.Value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value", "The lifetime must not be negative. Use null to keep the placeholder.");
+				_missingImageLifetime = value;
+			}
+		}
+
 		#region Implementation helpers
 
 		/// <summary>
@@ -84,7 +131,8 @@
 		/// <param name="forceLoading">
 		/// What if the image is already in the cache?
 		/// Well, if the caller sets this parameter, we order the data again from the service.
-		/// Otherwise (by default) we return early from the request with the cached object.
+		/// Otherwise (by default) we return early from the request with the cached object,
+		/// unless it is a placeholder that has outlived MissingImageLifetime.
 		/// </param>
 		public void GetBitmapAsync(string scenepath, BitmapReturnedDelegate callback, bool forceLoading)
 		{
@@ -93,7 +141,7 @@
 			scenepath = scenepath.GetPoolObjectPath();
 			if (scenepath.Length == 0) return;   // Guard against a path like /MyScene.scn which will return "" as pool object
 
-			ImageSource image = LookInCache(scenepath);
+			ImageSource image = LookInCache(scenepath, MissingImageLifetime);
 			// With forceLoading the cached image is ignored and the request goes on as if nothing
 			// were cached.
 			if (image != null && !forceLoading) {
@@ -143,16 +191,19 @@
 
 		public void HandleResponse(string scenepath, ImageSource bitmap)
 		{
+			TimeSpan? missingSince = null;
 			if (bitmap == null) {
 				AppLog.Warning("Got null image for path: " + scenepath);
 				bitmap = NoSceneBitmap;
+				missingSince = Clock.Elapsed;
 			}
 
 			// The placeholder is cached too, so a later request for a failed path gets it from the
-			// cache unless forceLoading is set. The cache is locked because GetBitmapAsync reads and
-			// removes entries on other threads.
+			// cache unless forceLoading is set or the asking provider's MissingImageLifetime has
+			// passed. The cache is locked because GetBitmapAsync reads and removes entries on other
+			// threads.
 			lock (IconCache)
-				IconCache[scenepath] = new WeakReference(bitmap);
+				IconCache[scenepath] = new CachedIcon(bitmap, missingSince);
 
 			lock (PendingRequests)
 			{
@@ -172,18 +223,22 @@
 			}
 		}
 
-		private static ImageSource LookInCache(string resourceId)
+		private static ImageSource LookInCache(string resourceId, TimeSpan? missingImageLifetime)
 		{
 			ImageSource image = null;
 			// Dead references are only cleared here, so an entry stays in the dictionary until its
 			// path is looked up again.
 			lock (IconCache)
 			{
-				if (IconCache.ContainsKey(resourceId))
+				CachedIcon cached;
+				if (IconCache.TryGetValue(resourceId, out cached))
 				{
-					if (IconCache[resourceId].IsAlive)
+					if (cached.Reference.IsAlive)
 					{
-						image = IconCache[resourceId].Target as ImageSource;
+						// An expired placeholder is passed over but not removed, since providers
+						// with a longer lifetime or none share this cache and still want it.
+						if (!cached.HasExpired(missingImageLifetime))
+							image = cached.Reference.Target as ImageSource;
 					}
 					else
 					{
